PDFs from the W2 print routes download under bad file names. The 499R3, amended 499R3, W3 and W3C forms are offered with no file extension at all, so a saved form may not open as a PDF. The RDL-based reports do end in .pdf but carry the template extension in the middle, as in W2_List.rdl_{EIN}.pdf. Every PDF should be offered under a clean name ending in a single .pdf, with no .rdl left inside it. The existing prefixes, the company name or EIN part, the PDF content and the forced-download choice should stay as they are.

The four form routes all finish the same way. They take output.PdfData, wrap it in a MemoryStream, and return a FileResponse whose third argument is a prefix joined to PathHelper.CleanCompanyName(company.Name). Nothing after that expression adds an extension. The content type is given as application/pdf, but the suggested name itself says nothing about the format, and the comment beside the 499R3 return even records that no ".pdf" is added.

The two GetReportResponse overloads have the opposite flaw. They build fileResultName from the format "{0}_{1}.pdf", so the ending is right, but the first slot is filled with fileName, which is the RDL template to render. The extension of that template therefore lands in the middle of the name. The same variable does two jobs, locating the report and labelling the download, and only the first job needs the .rdl.

Take a company whose cleaned name is Sample Shop and the W3 route. Today the expression gives "W3_Sample Shop", and that goes to FileResponse untouched. With the new lines the same expression becomes documentName, and the shared method passes "W3_Sample Shop.pdf". The amended 499R3 goes from "499_R3A_Sample Shop" to "499_R3A_Sample Shop.pdf" in the same way.

For a report, take fileName "W2_List.rdl" and an EIN of 123456789. The present format call gives "W2_List.rdl_123456789.pdf". After the change, Path.GetFileNameWithoutExtension reduces the template name to "W2_List", the format gives "W2_List_123456789", and the shared method completes it as "W2_List_123456789.pdf". The EIN stays in its raw form, because I only touch the template part of the name.

The smallest repair would be to append ".pdf" in four routes and strip the extension in two overloads. That works, but it leaves the ending of the name decided in six spots, and that spread is how the forms and the reports drifted apart in the first place. I prefer one private method, GetPdfResponse, which takes the finished bytes, a name without an extension, and the force flag. It owns the stream, the content type and the ".pdf", so a route can no longer forget the ending.

I considered letting that method also strip .rdl, so that callers could hand over anything. I decide against it. A company name can contain a dot, and cutting everything after the last dot would damage it: "W3_Sample Shop Inc. East" would shrink to "W3_Sample Shop Inc". Only the report overloads know that their argument is a template file, so the stripping belongs there, applied to fileName alone before the EIN is joined on.

The dotted company name also shows why the missing extension is more than cosmetic. Whatever follows the last dot can be taken for the file type when the name has no real extension. With ".pdf" always at the end that ambiguity goes away. A name ending in a full stop would produce two dots in a row if CleanCompanyName leaves the full stop in place, which still has to be checked, but the file would still end in .pdf and open correctly, so I leave the cleaning rules alone.

The template lookup must not be affected. SetRdlReportToBytes has to keep receiving the full fileName with its extension, since that names the RDL report to render. I therefore compute the cleaned name into a separate documentName variable and never reassign fileName. The comment above the render call is worth adjusting so that a later reader does not pass the shortened name there by mistake.

Dropping the explicit Position = 0 in the form routes is safe. A MemoryStream constructed over an existing byte array already starts at position zero, and the report overloads rely on exactly that today. The shared method creates the stream once per call and the delegate hands back that same instance, which is how both kinds of response already behave, so the bytes delivered do not change.

Two comments become false and need attention. The one in the 499R3 route says that no ".pdf" is added, which will no longer hold, so it goes. The one in the first report overload gives the old example with .rdl inside the name, so I rewrite it around the new result and mention that the ending is added later. The overload for the merged W2 and W2C rows needs the same change as its sibling, otherwise that report alone would keep the odd name.

What a caller notices is limited to the suggested file name. The prefixes "499_R3_", "499_R3A_", "W3_" and "W3C_" stay, the force flag is forwarded as before, and the content type is still application/pdf. Anyone who has a script matching the old names, for example on ".rdl_", would have to adjust it, but that is the very text the task asks to remove. Whether FileResponse also uses the name for inline display probably depends on the force flag, and nothing here relies on the answer.

A test should pin the name for each of the four forms, checking the prefix, the cleaned company name and exactly one ".pdf" at the end. It should do the same for a report through each overload, asserting that ".rdl" is absent and the EIN is present. A company name with a dot in the middle deserves its own case, to guard against someone later moving the extension stripping into the shared method. One report rendered end to end would confirm that the template is still found under its full name.

@@ -173,14 +173,9 @@
                 // The template path is the application folder plus a backslash-joined relative
                 // path. The filled form comes back in output.PdfData.
                 var output = Generator.Generate(PathHelper.GetApplicationFolder() + "\\Pdf\\499_r3.pdf", templateMap);
-                var stream = new MemoryStream(output.PdfData) { Position = 0 };
-
-                // The download name is the prefix plus the cleaned company name with no ".pdf"
-                // added, unlike the names built in GetReportResponse.
-                return new FileResponse(() => stream,
-                    "application/pdf",
-                    "499_R3_" + PathHelper.CleanCompanyName(company.Name),
-                    forceDownload);
+                var documentName = "499_R3_" + PathHelper.CleanCompanyName(company.Name);
+
+                return GetPdfResponse(output.PdfData, documentName, forceDownload);
             };
 
             this.Get["/499R3Amended"] = _ =>
@@ -228,12 +223,9 @@
 
                 var templateMap = H499R3PdfMapping.GetMaps(modelToPrint);
                 var output = Generator.Generate(PathHelper.GetApplicationFolder() + "\\Pdf\\499_r3.pdf", templateMap);
-                var stream = new MemoryStream(output.PdfData) { Position = 0 };
-
-                return new FileResponse(() => stream,
-                    "application/pdf",
-                    "499_R3A_" + PathHelper.CleanCompanyName(company.Name),
-                    forceDownload);
+                var documentName = "499_R3A_" + PathHelper.CleanCompanyName(company.Name);
+
+                return GetPdfResponse(output.PdfData, documentName, forceDownload);
             };
 
             this.Get["/w3"] = _ =>
@@ -261,12 +253,9 @@
 
                 var templateMap = W3PdfMapping.GetMaps(report);
                 var output = Generator.Generate(PathHelper.GetApplicationFolder() + "\\Pdf\\w3.pdf", templateMap);
-                var stream = new MemoryStream(output.PdfData) { Position = 0 };
-
-                return new FileResponse(() => stream,
-                    "application/pdf",
-                    "W3_" + PathHelper.CleanCompanyName(company.Name),
-                    forceDownload);
+                var documentName = "W3_" + PathHelper.CleanCompanyName(company.Name);
+
+                return GetPdfResponse(output.PdfData, documentName, forceDownload);
             };
 
             this.Get["/w3c"] = _ =>
@@ -296,12 +285,9 @@
 
                 var templateMap = W3CPdfMapping.GetMaps(report);
                 var output = Generator.Generate(PathHelper.GetApplicationFolder() + "\\Pdf\\w3c.pdf", templateMap);
-                var stream = new MemoryStream(output.PdfData) { Position = 0 };
-
-                return new FileResponse(() => stream,
-                    "application/pdf",
-                    "W3C_" + PathHelper.CleanCompanyName(company.Name),
-                    forceDownload);
+                var documentName = "W3C_" + PathHelper.CleanCompanyName(company.Name);
+
+                return GetPdfResponse(output.PdfData, documentName, forceDownload);
             };
 
             this.Get["/listc"] = _ =>
@@ -416,20 +402,21 @@
                 }
             }
 
+            // The .rdl extension belongs to the template, so it is dropped from the download name.
             // The raw EIN is used here, not the ToEIN form. For example, "W2_List.rdl" yields
-            // "W2_List.rdl_{EIN}.pdf", with the .rdl extension kept inside the name.
-            var fileResultName = string.Format("{0}_{1}.pdf", fileName, company.EIN);
+            // "W2_List_{EIN}", and GetPdfResponse adds the ".pdf" ending.
+            var documentName = string.Format("{0}_{1}", Path.GetFileNameWithoutExtension(fileName), company.EIN);
 
             var report = new ReportBuilder
             {
                 ReportDisplayName = "w2DataSet"
             };
 
-            // fileName names the RDL report to render, and "Pdf" selects the output format. The
-            // returned bytes are wrapped in a stream that the FileResponse delegate hands back.
-            var stream = new MemoryStream(report.SetRdlReportToBytes(reportParameters, dataSet, fileName, "Pdf"));
-
-            return new FileResponse(() => stream, "application/pdf", fileResultName, force);
+            // fileName, with its extension, names the RDL report to render, and "Pdf" selects the
+            // output format.
+            var pdfData = report.SetRdlReportToBytes(reportParameters, dataSet, fileName, "Pdf");
+
+            return GetPdfResponse(pdfData, documentName, force);
         }
 
         /// <summary>
@@ -461,16 +448,31 @@
                 }
             }
 
-            var fileResultName = string.Format("{0}_{1}.pdf", fileName, company.EIN);
+            var documentName = string.Format("{0}_{1}", Path.GetFileNameWithoutExtension(fileName), company.EIN);
 
             var report = new ReportBuilder
             {
                 ReportDisplayName = "w2DataSet"
             };
 
-            var stream = new MemoryStream(report.SetRdlReportToBytes(reportParameters, dataSet, fileName, "Pdf"));
-
-            return new FileResponse(() => stream, "application/pdf", fileResultName, force);
+            var pdfData = report.SetRdlReportToBytes(reportParameters, dataSet, fileName, "Pdf");
+
+            return GetPdfResponse(pdfData, documentName, force);
+        }
+
+        /// <summary>
+        /// Wraps finished PDF bytes in a FileResponse, for the filled forms and the RDL reports
+        /// alike. documentName comes without an extension, and the ".pdf" ending is added only
+        /// here. The name is otherwise used as given: it may hold a company name with dots in it,
+        /// so nothing after a dot is cut off.
+        /// </summary>
+        private FileResponse GetPdfResponse(byte[] pdfData, string documentName, bool force)
+        {
+            // A stream built over existing bytes starts at position 0, ready to be read by the
+            // FileResponse delegate.
+            var stream = new MemoryStream(pdfData);
+
+            return new FileResponse(() => stream, "application/pdf", documentName + ".pdf", force);
         }
 
         private Response ShowNoData()
